An event can run on several cores, but the panel role choices offered for it come back as one flat list in which each role carries only an instance id. Whoever schedules the event cannot tell which core a role belongs to, and a core whose instance has no panel roles simply does not show up. Callers should also be able to get an event's choices arranged per core, with the core's display name, sorted by that name, and with cores that have no roles still present. The existing flat list must keep its contents and order.

The lookup behind the panel choices starts from an event's cores. It keeps the ones that have an instance and selects two things for each: the instance id and the DisplayName. Only the id is used afterwards, reduced to a distinct list that filters the roles. The display name is fetched from the database and then forgotten, so the one readable label for a core never reaches the caller.

The result is a flat list ordered by AtherInstanceModelId, with admin roles first within an instance and names after that. A caller who wants to show headings per core has only the id to work with. They would have to query the cores again to turn ids into names, even though this code has just read exactly that data. A core whose instance has no roles leaves no trace at all, which makes it impossible to tell a core without panels from a core that is not in the event.

Take an event with three cores: "Studio B" on instance 7, "studio a" on instance 9 and "Lobby" on instance 12, where 12 has no roles. Today the answer is the roles of 7 followed by the roles of 9, and nothing hints at 12. With the per-core result the answer is three entries: "Lobby" with an empty list, then "studio a" with the roles of 9, then "Studio B" with the roles of 7.

I add this as a separate method, GetSchedulingPanelChoicesByCoreAsync, and leave GetSchedulingPanelChoicesForEventAsync with the same signature and the same result. Stamping a core name onto each choice looks tempting, but it does not work for two reasons. A role belongs to an instance, and nothing in the query stops two cores of an event from using the same instance, so a single name per role would be wrong there. It also could not express a core with no roles, because there would be no role to carry the name.

The shared instance case is the second example worth spelling out. If "Main" and "Backup" both sit on instance 7, which has two roles, the flat list gives those two roles once, because the ids only filter the roles through Contains. The per-core result gives two entries, "Backup" and "Main", each holding both roles. The two lists are separate, but they hold the same choice objects, so a caller that modifies a choice under one core sees it modified under the other. These objects are probably only read, so I accept that and do not copy them.

To avoid two versions of the same queries, I split the present body in two. One private helper loads the cores and returns the id together with the name; the other takes those cores and returns the sorted choices. The flat method calls both and returns the second result unchanged. The per-core method calls both as well and then groups in memory, so each of the two methods costs two queries, the same number the flat lookup needs now. An event without usable cores still runs the role query with an empty id list, as it does today, and the per-core result is then an empty list.

Grouping goes through a lookup keyed by instance id. A lookup returns an empty sequence for a missing key, so the core without roles needs no special branch. It also keeps the elements of each key in source order, which means the admin-first, then-by-name sorting carries over into every core's list. That makes the sort something two results depend on, so I note it beside the sort.

For the order of the entries themselves I use the display name, ignoring case, with the instance id as a tie-breaker. Ordering by id alone would keep the current arrangement, but ids mean little to the person choosing a panel. The ordinal comparer accepts null, so a core without a name sorts first and does not fail. I do not invent a label for it; the entry includes the instance id, and the caller can decide what to print.

The entry type is a small record, SchedulerPanelCoreChoices, and not a tuple. The result probably ends up in a web response, and System.Text.Json skips tuple fields by default, while a record's properties serialize normally. If consumers reach this service through an interface, the new method has to be declared there before they can use it, and that still has to be checked.

A test should pin down the three-core example, including the empty "Lobby" entry and the case-insensitive order. It should cover two cores on one instance, expecting the roles under both entries and only once in the flat list. A core without an instance should stay out of both results. Finally, the flat list for a multi-instance event should still come back ordered by instance, then admin roles, then name.

@@ -1,7 +1,8 @@
 /*
  * Finds the port blocks held by other active events on the same instance whose time windows
- * overlap a given event, and lists the web panel roles tied to the instances an event's cores use.
- * Both methods read through the shared context, filter in the database, then shape results in
+ * overlap a given event, and lists the web panel roles tied to the instances an event's cores use,
+ * either as one flat list or per core.
+ * All queries read through the shared context, filter in the database, then shape results in
  * memory.
  */
 using ValbeLia.Helpers;
@@ -21,6 +22,14 @@
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
+
+/// <summary>
+/// The panel role choices of one event core. Choices is empty when the core's instance has no roles.
+/// </summary>
+public sealed record SchedulerPanelCoreChoices(
+    long AtherInstanceModelId,
+    string CoreName,
+    List<SchedulerPanelRoleChoiceDto> Choices);
 
 public partial class SchedulerEventService
 {
@@ -68,11 +77,49 @@
         long eventId,
         CancellationToken cancellationToken = default)
     {
+        var cores = await LoadPanelCoresAsync(eventId, cancellationToken);
+        return await LoadPanelChoicesAsync(cores, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the same choices as the flat list, but per core and sorted by the core's display name.
+    /// Cores that share an instance each get all of its roles.
+    /// </summary>
+    public async Task<List<SchedulerPanelCoreChoices>> GetSchedulingPanelChoicesByCoreAsync(
+        long eventId,
+        CancellationToken cancellationToken = default)
+    {
+        var cores = await LoadPanelCoresAsync(eventId, cancellationToken);
+        var choices = await LoadPanelChoicesAsync(cores, cancellationToken);
+        // A lookup yields an empty sequence for an unknown key, so cores without roles stay listed.
+        var choicesByInstance = choices.ToLookup(c => c.AtherInstanceModelId);
+        return cores
+            .OrderBy(c => c.CoreName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(c => c.InstanceId)
+            .Select(c => new SchedulerPanelCoreChoices(
+                c.InstanceId,
+                c.CoreName,
+                choicesByInstance[c.InstanceId].ToList()))
+            .ToList();
+    }
+
+    private async Task<List<(long InstanceId, string CoreName)>> LoadPanelCoresAsync(
+        long eventId,
+        CancellationToken cancellationToken)
+    {
         // Cores without an instance are dropped, because roles are matched by instance id.
         var cores = await context.SchedulerEventCore
             .Where(c => c.SchedulerEventModelId == eventId && c.AtherInstanceModelId != null)
             .Select(c => new { InstanceId = c.AtherInstanceModelId.Value, c.DisplayName })
             .ToListAsync(cancellationToken);
+        return cores.Select(c => (c.InstanceId, c.DisplayName)).ToList();
+    }
+
+    private async Task<List<SchedulerPanelRoleChoiceDto>> LoadPanelChoicesAsync(
+        List<(long InstanceId, string CoreName)> cores,
+        CancellationToken cancellationToken)
+    {
+        // Cores may share an instance; each instance's roles are loaded once.
         var instanceIds = cores.Select(c => c.InstanceId).Distinct().ToList();
         // Roles link to an instance only through their audio network configuration, hence the
         // join.
@@ -84,7 +131,8 @@
                 (r, j) => new { Role = r, j.AtherInstanceModelId })
             .Where(x => instanceIds.Contains(x.AtherInstanceModelId))
             .ToListAsync(cancellationToken);
-        // Sorting runs in memory: grouped by instance, admin roles first, then by name.
+        // Sorting runs in memory: grouped by instance, admin roles first, then by name. The
+        // per-core lists keep this order within each core.
         return rows
             .OrderBy(x => x.AtherInstanceModelId)
             .ThenByDescending(x => x.Role.IsAdmin)
